Maze Base always has exactly one route between any two places. Every wrong turn runs into a dead end and has to be walked back step by step, and someone who keeps one hand on the wall can never miss the way out. Please make the mazes less strict: in each new maze, roughly half of the dead ends should open through to a neighbouring passage, so that some ways join up again. The outer wall must stay whole, the entrance, way out and door stay where they are, and every part of the maze must still be reachable.

The carving loop in ResetMazeBase only steps into a neighbour whose own tile is still wall: the condition ends with a test that wall3dTiles at 2 * nextX + 1, 2 * nextZ + 1 is not 0. When it steps, it clears the tile between the two cells and the neighbour's tile. Each opening therefore joins a cell that was not yet part of the maze, and two cells that are both already open never get a way between them. The result is a tree, with one route from any cell to any other.

That is the cause of the tedium. In a tree every wrong branch finishes in a dead end, and the only way on is back over the same tiles. The game shows the player a step count through mazeBaseSteps, so all that backtracking counts against them without any choice of route to make it interesting. Some loops give a real choice: a wrong turn may come round again, and there can be a longer and a shorter way.

I could loosen the test inside the carving loop so that it sometimes breaks into a cell that is already open. I decide against it. That loop uses the test both to choose the next cell and to know when to back up, so an occasional visit to an open cell would push that cell on the stack again and muddle the walk. It would also put loops anywhere, including in the middle of corridors, where they do nothing about dead ends. A separate pass over the finished maze is simpler to reason about and aims at the right cells.

The pass, OpenDeadEnds, looks at every cell and counts the sides whose tile is open. A cell with exactly one open side is a dead end. While counting, it also picks one of the closed sides that lead to another cell. If the cell proves to be a dead end, the pass opens the picked side with a chance of MAZE_BASE_OPENED_PERCENT in 100, which I set to 50. Half keeps plenty of dead ends, so it is still a maze and not a grid of rooms. The constant sits with the other Maze Base sizes, so tuning it later is one number.

The pick uses random.Next(++closed) == 0. The first candidate is always taken, the second replaces it half the time, the third a third of the time, so each comes out equally likely without a list being built. There is always a candidate when one is needed. Even a corner cell has two neighbours inside the maze, and a dead end has an opening to only one of them, so at least one closed side is left and the starting value of chosen is never used by accident.

The outer wall must not be breached, so the pass needs the same bounds test that the carving loop has. I move those four comparisons into IsMazeCell and let both places call it. The carving condition means exactly what it meant before: the bounds are still checked first, and the tile is only read when they hold.

Take the cell at 11, 0, whose tile is 23, 1, and suppose only its way to cell 10, 0 is open. Under the present code it stays a dead end for the whole game. Under the new code the sides towards 12, 0 and 11, -1 fail IsMazeCell, so tiles 24, 1 and 23, 0 stay wall, and the only candidate is the side towards 11, 1. If random.Next(100) gives 30, tile 23, 2 becomes 0 and the corner is a through way. If it gives 70, nothing changes.

Order matters slightly. Opening one dead end also adds an open side to the neighbour, and if that neighbour was a dead end not yet visited, it no longer counts as one when its turn comes. So the number of openings is on average at most about half the dead ends, and by chance a maze can have none at all. That suits a random maze, and I do not force a minimum. The pass only ever turns wall into open floor, so it cannot cut anything off or create a new dead end.

The call goes after the carving and before the door is placed at MAZE_BASE_EXIT + 1. The geometry should follow by itself, since the summary says spaceStationMap is built from the grids, and that building has to come after the call. The summary also describes how the maze is made, so it has to mention the extra step.

A test can call ResetMazeBase many times and look at wall3dTiles. A tree of 12 by 12 cells has 144 cell tiles and 143 openings, 287 open tiles, so the count should never fall below that and should exceed it in some of the mazes. Every tile on the border of the 25 by 25 square should be non-zero, with the door still 3, and a flood fill from 1, 1 should reach every open tile. As the generator is not seeded, the test should assert these properties and not one particular layout.

@@ -40,8 +40,10 @@
 		/// <summary>
 		/// Maze Base is MAZE_BASE_SIZE tiles square in the corner of the 64 by 64 interior grids,
 		/// entered at (1, 1); the way out is the far corner's tile, beside a door in the outer wall.
+		/// MAZE_BASE_OPENED_PERCENT is the chance that a dead end is opened through to a neighbour.
 		/// </summary>
 		public const int MAZE_BASE_CELLS = 12, MAZE_BASE_SIZE = 2 * MAZE_BASE_CELLS + 1, MAZE_BASE_EXIT = MAZE_BASE_SIZE - 2;
+		public const int MAZE_BASE_OPENED_PERCENT = 50;
 		public static int mazeBaseSteps;
 		public static bool mazeBaseFinished;
 
@@ -101,8 +103,9 @@
 
 		/// <summary>
 		/// Carves a new maze into the interior grids (a depth-first walk from cell to cell, knocking
-		/// down the wall between), builds spaceStationMap from it the way InteriorUtil builds the
-		/// station, and stands the player at the entrance facing an open way.
+		/// down the wall between, after which some dead ends are opened), builds spaceStationMap
+		/// from it the way InteriorUtil builds the station, and stands the player at the entrance
+		/// facing an open way.
 		/// </summary>
 		public static void ResetMazeBase()
 		{
@@ -142,7 +145,7 @@
 					int nextX = cellX + SIDE_X[side];
 					int nextZ = cellZ + SIDE_Z[side];
 
-					if (nextX >= 0 && nextZ >= 0 && nextX < MAZE_BASE_CELLS && nextZ < MAZE_BASE_CELLS && GameState.wall3dTiles[2 * nextX + 1, 2 * nextZ + 1] != 0)
+					if (IsMazeCell(nextX, nextZ) && GameState.wall3dTiles[2 * nextX + 1, 2 * nextZ + 1] != 0)
 					{
 						GameState.wall3dTiles[2 * cellX + 1 + SIDE_X[side], 2 * cellZ + 1 + SIDE_Z[side]] = 0;
 						GameState.wall3dTiles[2 * nextX + 1, 2 * nextZ + 1] = 0;
@@ -156,6 +159,8 @@
 					top--;
 				}
 			}
+
+			OpenDeadEnds();
 
 			// The door beside the way out.
 			GameState.wall3dTiles[MAZE_BASE_EXIT + 1, MAZE_BASE_EXIT] = 3;
@@ -200,6 +205,50 @@
 		}
 
 		/// <summary>
+		/// Goes through the carved maze and opens some of its dead ends, each with a chance of
+		/// MAZE_BASE_OPENED_PERCENT in 100, through to another neighbouring cell picked at random,
+		/// so that ways join up again. The outer wall stays whole.
+		/// </summary>
+		private static void OpenDeadEnds()
+		{
+			for (int cellX = 0; cellX < MAZE_BASE_CELLS; cellX++)
+			{
+				for (int cellZ = 0; cellZ < MAZE_BASE_CELLS; cellZ++)
+				{
+					int open = 0;
+					int closed = 0;
+					int chosen = 0;
+
+					for (int side = 0; side < 4; side++)
+					{
+						if (GameState.wall3dTiles[2 * cellX + 1 + SIDE_X[side], 2 * cellZ + 1 + SIDE_Z[side]] == 0)
+						{
+							open++;
+						}
+						else if (IsMazeCell(cellX + SIDE_X[side], cellZ + SIDE_Z[side]) && random.Next(++closed) == 0)
+						{
+							// Every closed side ends up chosen with the same chance.
+							chosen = side;
+						}
+					}
+
+					if (open == 1 && random.Next(100) < MAZE_BASE_OPENED_PERCENT)
+					{
+						GameState.wall3dTiles[2 * cellX + 1 + SIDE_X[chosen], 2 * cellZ + 1 + SIDE_Z[chosen]] = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the cell lies inside the maze's outer wall.
+		/// </summary>
+		private static bool IsMazeCell(int cellX, int cellZ)
+		{
+			return cellX >= 0 && cellZ >= 0 && cellX < MAZE_BASE_CELLS && cellZ < MAZE_BASE_CELLS;
+		}
+
+		/// <summary>
 		/// Marks in fogMap3d the tiles round the player and round each open tile straight ahead,
 		/// up to the wall that ends the view.
 		/// </summary>
